The carousel cell width on the AR map screen is always the page width minus 80, so a screen with narrower or wider side spacing cannot be laid out properly. Let a screen choose that spacing, at any time, with today's 80 remaining the default.

The setter of WidthOfPage assigns WidthOfCell as value - 80 and then stores the page width. The 80 is a literal inside that setter, so neither a derived view model nor a binding can influence it. The only way round is to assign WidthOfCell directly, and that lasts only until the next assignment to WidthOfPage, which derives it again with the fixed amount.

I want the amount to be a bindable double on this class, starting at 80 and going through SetPropertyValue like WidthOfCell and WidthOfPage. A protected virtual getter would also let a subclass pick a number, but a page could not bind to it and a later change would not reach the cell width. ArMapViewModel derives from this class, and it keeps the 80 unless it sets something else.

Order of assignment is the main edge case. If the spacing is set before the page width is known, _widthOfPage is still 0 and recomputing at once would push a negative width such as -40 to bindings, so I recompute only when the page width is above 0. The later WidthOfPage assignment then picks up the chosen spacing. If the page width is already known, the cell width has to follow immediately. I leave the lack of clamping alone: a page narrower than the spacing still gives a negative cell width, and the comment describing this has to refer to the configurable amount.

With a page width of 400, the present lines always give a cell width of 320. The new ones also give 320 by default, but 360 once the spacing is 40, whichever of the two is set first. A test should pin down the default result, both assignment orders, and that changing the spacing while the page width is 0 leaves WidthOfCell untouched. It should also check that WidthOfCell is still updated before WidthOfPage when the page width changes.

@@ -37,6 +37,21 @@
         private bool _newLogBookItem;
 
         private double _widthOfPage = 0;
+        private double _cellMargin = 80;
+
+        /// <summary>
+        /// Total width taken off WidthOfPage to get WidthOfCell. Changing it once the page width is
+        /// known updates WidthOfCell straight away.
+        /// </summary>
+        public double CellMargin
+        {
+            get => _cellMargin;
+            set
+            {
+                SetPropertyValue(ref _cellMargin, value);
+                if (_widthOfPage > 0) WidthOfCell = _widthOfPage - value;
+            }
+        }
 
         public double WidthOfCell
         {
@@ -48,11 +63,12 @@
         {
             get => _widthOfPage;
             // Updates WidthOfCell first, so its change notification fires while WidthOfPage still
-            // holds the old value. Example: a page width of 400 gives a cell width of 320. Nothing
-            // clamps the result, so widths under 80 give a negative cell width.
+            // holds the old value. Example: a page width of 400 and the default CellMargin give a
+            // cell width of 320. Nothing clamps the result, so widths under CellMargin give a
+            // negative cell width.
             set
             {
-                WidthOfCell = value - 80;
+                WidthOfCell = value - CellMargin;
                 SetPropertyValue(ref _widthOfPage, value);
             }
         }
